Make enemy attack, damage and death sounds behave like reactions instead of extra ambient noise. Today they wait out whatever delay the last ambient sound picked, so the ambient loop can come back while a long clip is still playing. It also comes back after a death, and an attack sound can take over from a pain sound that has just begun. Wanted: ambient resumes a normal pause after a reaction has finished; death outranks damage, and damage outranks attack, while a clip is playing; a dead enemy makes no further sounds, even without death clips, until BasicSound is called again.

The attack, damage and death sounds all go through iPlaySound, the same coroutine that drives the ambient loop. It plays the clip, waits for currentDelay, and falls back into BasicSound. That suits ambient noise, where the delay is only spacing between groans. It does not suit a reaction, because nothing in the wait relates to the clip being played, and nothing in the coroutine knows which kind of sound it was given.

The first consequence is timing. Say the last BasicSound call leaves currentDelay at 4 and an attack clip of 5 seconds starts at pitch 1. Under the present lines the coroutine wakes after 4 seconds and BasicSound picks a new clip, volume and pitch for the same AudioSource while the attack still has a second to run. If BasicSound has never run, currentDelay is still 0 and the wait is practically nothing.

With the new wait, the same attack takes 5 seconds for the clip plus a fresh delay between playSoundDelay and twice that value. With playSoundDelay at 3, ambient returns somewhere between 8 and 11 seconds after the attack starts. The pause is therefore measured from the end of the reaction, which is what a designer setting playSoundDelay probably expects to hear.

Clip length alone is not enough, because every reaction also gets a random pitch. A clip of 2 seconds at pitch 0.5 is heard for 4 seconds, so I divide the length by the absolute pitch. Two inputs need care. A pitch of 0 would give an infinite wait and the loop would never return, and an empty array slot has no length to read. Both count as zero duration, so the coroutine goes on to the ordinary pause.

The second consequence concerns death. DeathSound uses the same coroutine, so after the wait the enemy goes back to ambient noise unless the agent or the AudioSource happens to be disabled by then. Relying on that is fragile, since the check runs only when a sound is about to start and the class has no notion of its own that the enemy is dead. I want death to be final here, whatever the timing of the agent.

An enemy without death clips is the case that is easy to miss. DeathSound currently returns before it reaches StopAllCoroutines, so the pending ambient wait survives the death. I move the stop and the marking of death ahead of the clip check, so that such an enemy simply goes quiet. The later StopAllCoroutines in that method then has nothing left to do and can go.

The third consequence is that any reaction replaces any other. Attack and damage both stop all coroutines and start their own clip without asking what is in progress. An enemy hit just before its attack sound triggers therefore gets its pain sound overridden, or at least has the volume and pitch of the shared source changed under it. A damage call arriving after the death call does the same to the death sound.

I give the sounds an order of importance: Basic, Attack, Damage, Death. An attack or damage sound may start if it is at least as important as the current one, or if the current clip has finished. Take that damage clip of 4 audible seconds. An attack one second in plays today and is ignored under the new rule, while an attack at 4.5 seconds plays, because only the silent pause before ambient is left. Equal importance passes, so repeated hits keep restarting the damage sound as they do now.

A simpler choice would be a busy flag, set when a reaction starts and cleared when its coroutine ends. I do not trust that here. StopAllCoroutines is part of normal operation, and deactivating the object would also kill the coroutine before it could clear the flag, leaving the enemy mute. A stored end time expires by itself. For the same reason I record the priority and end time inside iPlaySound after the clip is played, so a reaction turned away by the agent check never blocks a later one.

Another option is a second coroutine for reactions. It would repeat the check on the agent and the AudioSource and the play call, and the two copies could drift apart. Passing the priority into iPlaySound keeps one path and confines the difference to the wait. Ambient sounds still wait exactly currentDelay, so the rhythm of an undisturbed enemy stays as it is.

Death must not be permanent for the component, because enemies may be reused. BasicSound is already the way to start the loop, so it also resets the priority to Basic. It does this before its check for missing clips, since an enemy with no ambient sounds still needs attack and damage sounds after being restarted. The loop itself cannot undo a death: DeathSound cancels the pending waits and the death coroutine ends without calling BasicSound.

The callers need no change. StateControlEnemy subscribes DeathSound to health.onDeath and DamageSound to health.onDamageTaken, and calls BasicSound directly, so those names and signatures have to stay, including the damage and isCritical parameters. What callers notice is only that an attack or damage call may now be ignored. In that case the matching current sound field also keeps its earlier clip, which seems right for a field describing what is played.

Two things still have to be checked. I assume AudioManager.PlaySFXSource leaves the source's pitch alone; if it changes it, the duration follows the changed value, because I read the pitch after the call. I also do not stop the AudioSource when a more important reaction takes over, so whether the older clip is cut or mixed depends on that method, as it does today. If the agent is already disabled when the death event arrives, the death clip probably stays unheard, and I leave that rule as it is.

Tests should pin down the rules rather than the random values. With equal minimum and maximum pitch and a generated clip of known length, a play mode test can confirm that currentSoundBasic does not change until the reaction has ended. Others should show that an attack during a damage clip leaves currentSoundAttack untouched, that the same attack is accepted once the clip is over, that damage after death is ignored, that death without clips stops the ambient loop, and that calling BasicSound afterwards brings the sounds back.

@@ -1,11 +1,13 @@
 /*
  * Plays randomized enemy sounds through one AudioSource. BasicSound picks a clip, volume, pitch
  * and delay, then starts iPlaySound. That coroutine plays the clip, waits, and calls BasicSound
- * again, which forms an ambient loop. The attack, death and damage sounds stop all coroutines,
- * which cancels the pending loop wait, and then play their own clip through iPlaySound. Afterwards
- * they fall back into BasicSound, so the ambient loop resumes. currentDelay is set only in
- * BasicSound, so those one-off sounds wait the last ambient delay. The loop stops when the agent
- * or the AudioSource is disabled, and it stays stopped until BasicSound is called again.
+ * again, which forms an ambient loop. The attack, damage and death sounds are reactions. They stop
+ * all coroutines, which cancels the pending loop wait, and play their own clip through iPlaySound.
+ * While a reaction is playing, a less important one is ignored: death outranks damage, and damage
+ * outranks attack. After an attack or damage clip has finished, a fresh ambient delay passes and
+ * the loop resumes. Death is final: the loop and all later attack and damage sounds stay silent
+ * until BasicSound is called again. The loop also stops when the agent or the AudioSource is
+ * disabled, and it stays stopped until BasicSound is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +47,22 @@
 
     public float playSoundDelay;
 
+    // Ordered from least to most important; the comparison in CanReact relies on this order.
+    enum SoundPriority
+    {
+        Basic,
+        Attack,
+        Damage,
+        Death
+    }
+
     float currentDelay;
 
+    // The kind of sound played last, and the time at which the last attack or damage clip ends.
+    SoundPriority currentPriority;
+
+    float reactionEndTime;
+
     StateControlEnemy controlEnemy;
 
     void Start()
@@ -55,7 +71,7 @@
         controlEnemy = GetComponent<StateControlEnemy>();
     }
 
-    IEnumerator iPlaySound(AudioClip currentSound)
+    IEnumerator iPlaySound(AudioClip currentSound, SoundPriority priority)
     {
         // Leaving here without calling BasicSound ends the ambient loop entirely.
         if (controlEnemy.agent.enabled == false || aSource.enabled == false)
@@ -66,9 +82,26 @@
         //Tocar o som aleatório
 
         AudioManager.PlaySFXSource(aSource, currentSound, 1);
-        // The wait uses currentDelay, so one-off sounds reuse the delay chosen by the last
-        // BasicSound call.
-        yield return new WaitForSeconds(currentDelay);
+
+        // Nothing follows the death sound, so the ambient loop ends here.
+        if (priority == SoundPriority.Death)
+        {
+            yield break;
+        }
+
+        float waitTime = currentDelay;
+
+        // A reaction plays to its end first, and only then does a fresh ambient delay start.
+        if (priority != SoundPriority.Basic)
+        {
+            float duration = SoundDuration(currentSound);
+
+            currentPriority = priority;
+            reactionEndTime = Time.time + duration;
+            waitTime = duration + Random.Range(playSoundDelay, playSoundDelay * 2);
+        }
+
+        yield return new WaitForSeconds(waitTime);
 
         //Iniciar a rotina de som de novo
 
@@ -79,6 +112,10 @@
 
     public void BasicSound()
     {
+        // Starting or resuming the loop clears the last reaction, including the silence after a
+        // death.
+        currentPriority = SoundPriority.Basic;
+
         // With no basic clips the loop never starts.
         if (soundsBasic == null || soundsBasic.Length == 0)
         {
@@ -96,11 +133,16 @@
         // array.
         currentSoundBasic = soundsBasic[Random.Range(0, soundsBasic.Length)];
 
-        StartCoroutine(iPlaySound(currentSoundBasic));
+        StartCoroutine(iPlaySound(currentSoundBasic, SoundPriority.Basic));
     }
 
     public void AttackSound()
     {
+        if (!CanReact(SoundPriority.Attack))
+        {
+            return;
+        }
+
         if (soundsAttack == null || soundsAttack.Length == 0)
         {
             return;
@@ -113,11 +155,15 @@
 
         // Stopping the pending loop first prevents two iPlaySound chains from running at once.
         StopAllCoroutines();
-        StartCoroutine(iPlaySound(currentSoundAttack));
+        StartCoroutine(iPlaySound(currentSoundAttack, SoundPriority.Attack));
     }
 
     public void DeathSound()
     {
+        // A dead enemy goes quiet even when it has no death clip to play.
+        StopAllCoroutines();
+        currentPriority = SoundPriority.Death;
+
         if (soundsDeath == null || soundsDeath.Length == 0)
         {
             return;
@@ -128,26 +174,55 @@
 
         currentSoundDeath = soundsDeath[Random.Range(0, soundsDeath.Length)];
 
+        StartCoroutine(iPlaySound(currentSoundDeath, SoundPriority.Death));
+    }
+
+    public void DamageSound(int damage, bool isCritical)
+    {
+        if (!CanReact(SoundPriority.Damage))
+        {
+            return;
+        }
+
+        if (soundsDamage == null || soundsDamage.Length == 0)
+        {
+            return;
+        }
+
+        aSource.volume = Random.Range(minVolume, maxVolume);
+        aSource.pitch = Random.Range(minPitch, maxPitch);
+
+        currentSoundHit = soundsDamage[Random.Range(0, soundsDamage.Length)];
+
 
         StopAllCoroutines();
-        StartCoroutine(iPlaySound(currentSoundDeath));
-    }
-
-    public void DamageSound(int damage, bool isCritical)
-    {
-        if (soundsDamage == null || soundsDamage.Length == 0)
-        {
-            return;
-        }
-
-        aSource.volume = Random.Range(minVolume, maxVolume);
-        aSource.pitch = Random.Range(minPitch, maxPitch);
-
-        currentSoundHit = soundsDamage[Random.Range(0, soundsDamage.Length)];
-
-
-        StopAllCoroutines();
-        StartCoroutine(iPlaySound(currentSoundHit));
+        StartCoroutine(iPlaySound(currentSoundHit, SoundPriority.Damage));
+    }
+
+    // Tells whether an attack or damage sound may start now. Equal importance passes, so a new
+    // hit still restarts the damage sound.
+    bool CanReact(SoundPriority priority)
+    {
+        if (currentPriority == SoundPriority.Death)
+        {
+            return false;
+        }
+
+        return priority >= currentPriority || Time.time >= reactionEndTime;
+    }
+
+    // How long the clip plays at the current pitch: half the pitch takes twice as long.
+    float SoundDuration(AudioClip sound)
+    {
+        float speed = Mathf.Abs(aSource.pitch);
+
+        // An empty array slot has no length, and at pitch zero the clip would never finish.
+        if (sound == null || Mathf.Approximately(speed, 0f))
+        {
+            return 0f;
+        }
+
+        return sound.length / speed;
     }
 
 }
